When a stub server script fails to start, the tests handle it badly. The script can fail on a bad argument, a missing interpreter module or a port already in use. Today the constructor still waits the full ten seconds for the port. It then fails with a bare socket error that never says the server itself died.

If the port never opens, the child process is left running: the constructor throws, so nothing ever kills it. A later test can then find the port held by an orphan.

Stopping a server that has already ended should also not hide the test's real failure.

The constructor starts python3 on the chosen script and then calls WaitForPort(port). That method retries a loopback TCP connect every 100 ms. Its exception filter catches SocketException only while i < 100, so the next failure escapes after roughly ten seconds of sleeping. WaitForPort knows nothing about the process it is waiting for. If the script exits at once, the loop keeps knocking on a port nobody will ever open. This happens with an argument the script rejects, or when the server cannot bind. The test then fails with "connection refused" after ten seconds, which points at the network rather than at the script.

The second weakness is in the constructor itself. If WaitForPort throws, the constructor throws, and the caller's using statement never receives an object to dispose. m_process is therefore never killed. For a script that crashed this does not matter, but a slow interpreter is different: one that takes longer than the ten seconds to bind survives the failed test. It keeps holding 18169, 18180 or 2007. Because the ports are fixed, every later test that starts a server on the same port would then talk to that orphan instead of its own server.

Dispose has a related problem. It calls m_process.Kill() unconditionally. If the stub died during the test, Kill may throw InvalidOperationException on some runtimes, because the process has already exited. Thrown from the end of a using block, that exception replaces whatever assertion the test actually failed on.

I want one stopping routine for both paths. It tries Kill, tolerates InvalidOperationException for a process that has already ended, and then always calls WaitForExit so the port is free afterwards. Dispose uses it. The constructor wraps its wait in try/catch, stops the process on any failure and rethrows, so the original exception still reaches the test.

For the wait I keep the public WaitForPort(int port) exactly as callers use it. ManagerTests calls it for Configuration.EndpointListenerPort, where no Process is involved. That overload forwards to a private overload that also takes an optional Process. Inside the existing catch block, before sleeping, the private overload checks process.HasExited. If the process has exited, it throws InvalidOperationException naming the port and process.ExitCode. I considered checking HasExited before each connect attempt instead. But a server that exits right after binding is not something this wait should judge, and checking only after a refused connect keeps the success path unchanged. Polling the process inside the existing catch also means the 100-attempt bound and the final SocketException stay as they are when the process is still alive.

Consider a stub whose script rejects its arguments and exits, probably with a nonzero code. Today the constructor sleeps through 100 retries and then throws SocketException, about ten seconds after start. With the new lines, the first refused connect after the exit sees HasExited true. The constructor then throws "The stub server on port 18169 exited with code …" within about 100 ms of the crash, and the wrapper still stops the process before rethrowing. In the other case the interpreter is alive but has not bound after the retries. Today it times out and leaks the process. Now the same SocketException escapes, but the constructor kills and reaps the child first.

There are some edge cases. The filter still stops catching at i == 100, so a process that exits exactly then surfaces as the plain SocketException; that is acceptable. Process.Start with UseShellExecute = false does not return null here, so the process argument is non-null on the constructor path. The public overload passes null, and the new check guards against that. The comment above the loop needs a sentence about the early exit. The Dispose comment about freeing the port moves with the wait into the shared routine. A test worth having starts Imds with an argument the script rejects. It should assert that the constructor throws InvalidOperationException quickly, and that a following Imds() on the same port starts normally.

@@ -39,7 +39,17 @@
                 // interpreter itself and Kill ends it.
                 UseShellExecute = false
             });
-            WaitForPort(port);
+            // If the port never opens, the constructor throws and no caller can dispose this
+            // server, so the process is stopped here before the failure is passed on.
+            try
+            {
+                WaitForPort(port, m_process);
+            }
+            catch
+            {
+                Stop(m_process);
+                throw;
+            }
         }
 
         public static StubServer Imds(params string[] args)
@@ -74,9 +84,15 @@
 
         public static void WaitForPort(int port)
         {
+            WaitForPort(port, null);
+        }
+
+        static void WaitForPort(int port, Process process)
+        {
             // Tries a TCP connect to loopback every 100 ms. The filter catches failures for i from
             // 0 to 99, so the 101st failure escapes after about ten seconds of sleeping and fails
-            // the test.
+            // the test. When process is given and has already ended, nothing will ever listen, so
+            // a refused connect throws at once with its exit code instead of waiting on.
             for (int i = 0; ; i++)
             {
                 try
@@ -88,6 +104,10 @@
                 }
                 catch (SocketException) when (i < 100)
                 {
+                    if (process != null && process.HasExited)
+                    {
+                        throw new InvalidOperationException("The stub server on port " + port + " exited with code " + process.ExitCode + " before accepting connections.");
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -95,10 +115,23 @@
 
         public void Dispose()
         {
+            Stop(m_process);
+        }
+
+        static void Stop(Process process)
+        {
+            // Kill may throw when the process has already ended, for instance after the script
+            // crashed, and that must not hide the test's own failure.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             // Waits for the process to end so it no longer holds the port when the next test
             // starts a server on it.
-            m_process.Kill();
-            m_process.WaitForExit();
+            process.WaitForExit();
         }
     }
 }
